The pickers for steps, booster, game-info element and texts should only borrow the panel from the working tool, but the author can lose that tool. Going from the game-info picker to another of these leaves game info as the tool afterwards. Pressing Back with one open leaves it selected, and a board that stops being Terminator can still get Monsters back. The working tool should always return in these cases, with Balls replacing Monsters outside Terminator and an open Monsters picker closing. Keep each picker's handling together so the rules cannot drift apart again.

The panel keeps one field, m_tool, for two different things: the tool the author is working with and the picker that is currently on screen. When one of the side pickers opens, m_tool becomes Steps, Inventory, GameInfoElements or TextTypes, and m_prevTool is supposed to remember what to go back to. That scheme can work, but only if every place that opens or closes a picker agrees on which tools are temporary and puts the main one back.

They do not agree. OpenTool decides whether to store m_prevTool by comparing m_tool against Steps, Inventory and TextTypes. The end of DrawSelectTool decides whether to start ReturnTool by comparing against those three and GameInfoElements. So the game-info picker is temporary when it closes after a choice, but counts as a main tool when the author moves from it to another picker.

Take an author working with Artefacts. Pressing the game-info button stores Artefacts in m_prevTool and sets m_tool to GameInfoElements. Pressing the Step button next runs OpenTool again; m_tool is GameInfoElements, the three-way test passes, and m_prevTool becomes GameInfoElements. After a step is chosen, ReturnTool sets m_tool to GameInfoElements. The picker is closed, yet the panel believes game info is the working tool, and Artefacts is forgotten until the author selects it by hand. With one shared test that includes GameInfoElements, the second OpenTool leaves m_prevTool at Artefacts, and the same clicks end on Artefacts.

The Back button loses the tool in another way. It clears m_isToolOpened and hides the panel, but never touches m_tool. If the author works with Balls, opens the text-type picker and presses Back, m_tool stays at TextTypes with nothing open. Under the new lines Back goes through the same closing routine as everything else, so m_tool is Balls again before the controller is told to hide the tutorial.

The third route is the board kind. When the board stops being Terminator, Update replaces Monsters with Balls, but it looks only at m_tool. If the step picker is open over Monsters at that moment, m_tool is Steps and m_prevTool is Monsters, so closing the picker brings Monsters back on a board that does not offer it. The remembered tool has to be corrected in the same branch.

That branch has a neighbouring hole. If the Monsters picker itself is open when the kind changes, m_tool becomes Balls while m_isToolOpened stays true. The switch in DrawSelectTool has no case for Balls, so arrayNames stays null and SelectionGrid receives a null array. Falling back to Balls therefore has to close the picker as well, since Balls has nothing to pick from.

The smallest repair would be to append GameInfoElements to the condition in OpenTool. I do not want to stop there, because it keeps two hand-written lists that must match and does nothing for Back or the board kind. Instead I put the question into IsTemporaryTool and the act of closing into CloseTool, which clears m_isToolOpened and, only for a temporary tool, restores m_prevTool. A main tool such as Colors remains m_tool when its grid closes, exactly as the toolbar needs.

Splitting the field into a separate working tool and open picker would be tidier in principle. However, EditorController takes its tool data from GetToolData, and that data probably reports the temporary value while a side picker is open; the controller may rely on it to ignore clicks on the board. Changing what it sees during a pick is a bigger decision than this problem calls for, so m_tool keeps its double role and only the way back is made reliable.

With closing in one place, the four side buttons no longer need their own follow-up. Today each calls OpenTool and then copies m_prevTool into m_tool if the picker turned out to be closed. OpenTool now calls CloseTool when the same button is pressed a second time, so the restoration happens inside it and those lines become redundant. The comment above the text-type button explains the manual restoration, so it has to change too.

DrawSelectTool deserves the same treatment, because it is where the drift starts. A picker is described in three switches over m_tool: one chooses its value, contents and column count, one writes the value back, and one applies the choice. Adding a picker means remembering all three plus the two lists. I fold them into a single switch where each case draws its grid and assigns its own field. Column counts stay as they are: three for monsters, artefacts and game-info elements, nine for colours, four for actions, steps and text types, six for inventory and figures. The flexible space that pushes the side grids down stays in the same four cases.

Applying the choice needs some care with order. At present the follow-up work runs after EndArea and after m_isToolOpened is cleared. Calling ChangeTutorialInventory directly inside a case would run the controller's reaction in the middle of an open layout area. So the cases for Inventory, Figures and GameInfoElements only record a method in a local System.Action, and it is invoked where the third switch stands now. Resetting the figure's rotation and flip moves into a small method of its own so it can be recorded in the same way. Steps and TextTypes record nothing, since their new values are read elsewhere.

The delay in ReturnTool should stay. After a choice in a side picker the temporary value lasts until the end of the frame, and dropping that could change how the choosing click is treated elsewhere. What changes is that the coroutine now checks m_isToolOpened before closing. If a picker has been opened again before the frame ends, the old unconditional assignment would swap m_tool underneath it; the new one leaves it alone. Running the coroutine after the tool has already been restored is harmless, because CloseTool does nothing to a main tool.

A chain of side pickers is the edge case I want to be sure of. From Colors, opening game info, then booster, then texts stores Colors once and never overwrites it, because each later call finds a temporary m_tool. Choosing a main tool from the toolbar while a side picker is open still replaces it directly, and the next side picker remembers that new tool. Leaving Terminator in the middle of such a chain rewrites only a remembered Monsters; any other remembered tool survives.

A play-mode check should pin down the tool reported through GetToolData once the frame has ended: Artefacts after game info followed by a step choice, Balls after Back with the text-type picker open, and Balls after the board leaves Terminator while the step picker covers Monsters. It should also press each side button twice and expect the original tool, and confirm that choosing a booster, a figure and a game-info element still reaches the current step. Finally, an open Monsters grid should be gone once the board is no longer Terminator.

@@ -345,8 +345,18 @@
 		{
 			m_isTerminator = isTerminator;
 			// The Monsters tool exists only in Terminator mode, so outside it the tool falls back
-			// to Balls.
-			if(m_tool == EditorTutorialTool.Monsters && !m_isTerminator) m_tool = EditorTutorialTool.Balls;
+			// to Balls. The remembered main tool is corrected too, because a temporary picker may
+			// be open over it.
+			if(!m_isTerminator)
+			{
+				if(m_tool == EditorTutorialTool.Monsters)
+				{
+					// Balls has no picker, so an open monster grid must close.
+					m_tool = EditorTutorialTool.Balls;
+					m_isToolOpened = false;
+				}
+				if(m_prevTool == EditorTutorialTool.Monsters) m_prevTool = EditorTutorialTool.Balls;
+			}
 			
 			m_artefactNames = m_isTerminator ? m_artefactForTermineatorNames : m_artefactForSurvivalNames;
 			
@@ -441,7 +451,7 @@
 			ClearColorNumRequest();
 			m_isClearCurrentStepRequest = false;
 
-			m_isToolOpened = false;
+			CloseTool();
 			m_editorController.OnTutorialStepChanging();
 			m_editorController.ShowTutorial(false);
 			// ExitGUI stops this GUI event at this point, so the rest of the panel is not laid out
@@ -483,12 +493,11 @@
 			GUILayout.EndArea();
 		}
 		
-		// Pressing the text-type button again closes the picker, and the main tool is then
-		// restored by hand because OpenTool leaves m_tool set to TextTypes.
+		// Pressing the text-type button again closes the picker, and OpenTool then restores the
+		// main tool.
 		if(GUILayout.Button(m_textTypes[m_selectedTextType], m_toolbarButtonHeight, m_toolbarButtonWidth)) 
 		{
 			OpenTool(EditorTutorialTool.TextTypes);
-			if(!m_isToolOpened) m_tool = m_prevTool;
 		}
 		
 		GUILayout.EndHorizontal();
@@ -611,12 +620,12 @@
 		ClearColorNumRequest();
 
 		// Pressing the button of the picker that is already open closes it again.
-		if(m_isToolOpened && m_tool == tool) m_isToolOpened = false;
+		if(m_isToolOpened && m_tool == tool) CloseTool();
 		else
 		{
 			// Temporary pickers do not overwrite m_prevTool, so they keep pointing back to the
 			// last main tool.
-			if(m_tool != EditorTutorialTool.Steps && m_tool != EditorTutorialTool.Inventory && m_tool != EditorTutorialTool.TextTypes)
+			if(!IsTemporaryTool(m_tool))
 			{
 				m_prevTool = m_tool;
 			}
@@ -648,139 +657,100 @@
 		
 		GUILayout.Space(20);
 		
-		// xCount is the number of grid columns for each picker.
-		int selectValue = -1, xCount = 3;
-		GUIContent[] arrayNames = null;
+		// Each case draws its grid and stores the clicked index, or the old one, in its own field.
+		// A picker whose choice must also be applied to the current step sets onPicked.
+		System.Action onPicked = null;
 		
 		switch(m_tool)
 		{
 			case EditorTutorialTool.Monsters:
-				selectValue = m_selectedMonster;
-				arrayNames = m_monsterNames;
+				m_selectedMonster = GUILayout.SelectionGrid(m_selectedMonster, m_monsterNames, 3);
 				break;
 			case EditorTutorialTool.Artefacts:
-				selectValue = m_selectedArtefact;
-				arrayNames = m_artefactNames;
+				m_selectedArtefact = GUILayout.SelectionGrid(m_selectedArtefact, m_artefactNames, 3);
 				break;
 			case EditorTutorialTool.Colors:
-				selectValue = m_selectedColor;
-				arrayNames = m_colors;
-				xCount = 9;
+				m_selectedColor = GUILayout.SelectionGrid(m_selectedColor, m_colors, 9);
 				break;
 			case EditorTutorialTool.Actions:
-				selectValue = m_selectedAction;
-				arrayNames = m_actions;
-				xCount = 4;
+				m_selectedAction = GUILayout.SelectionGrid(m_selectedAction, m_actions, 4);
 				break;
 			case EditorTutorialTool.Steps:
-				selectValue = m_selectedStep;
-				arrayNames = m_steps;
-				xCount = 4;
-				
 				GUILayout.FlexibleSpace();
+				m_selectedStep = GUILayout.SelectionGrid(m_selectedStep, m_steps, 4);
 				break;
 			case EditorTutorialTool.Inventory:
-				selectValue = m_selectedInventory;
-				arrayNames = m_inventory;
-				xCount = 6;
-
 				GUILayout.FlexibleSpace();
-				break;
-
-			case EditorTutorialTool.Figures:
-				selectValue = m_selectedFigure;
-				arrayNames = m_figureNames;
-				xCount = 6;
-				break;
-
-			case EditorTutorialTool.GameInfoElements:
-				selectValue = m_selectedGameInfoElement;
-				arrayNames = m_gameInfoElements;
-				xCount = 3;
-				
-				GUILayout.FlexibleSpace();
-			break;
-			case EditorTutorialTool.TextTypes:
-				selectValue = m_selectedTextType;
-				arrayNames = m_textTypes;
-				xCount = 4;
-				
-				GUILayout.FlexibleSpace();
-			break;
-
-		}
-		
-		// Returns the clicked index or the one passed in, and the second switch stores it in the
-		// matching selection field.
-		selectValue = GUILayout.SelectionGrid(selectValue, arrayNames, xCount);
-		
-		switch(m_tool)
-		{
-			case EditorTutorialTool.Monsters:
-				m_selectedMonster = selectValue;
-				break;
-			case EditorTutorialTool.Artefacts:
-				m_selectedArtefact = selectValue;
-				break;
-			case EditorTutorialTool.Colors:
-				m_selectedColor = selectValue;
-				break;
-			case EditorTutorialTool.Actions:
-				m_selectedAction = selectValue;
-				break;
-			case EditorTutorialTool.Steps:
-				m_selectedStep = selectValue;
-				break;
-			case EditorTutorialTool.Inventory:
-				m_selectedInventory = selectValue;
+				m_selectedInventory = GUILayout.SelectionGrid(m_selectedInventory, m_inventory, 6);
+				onPicked = ChangeTutorialInventory;
 				break;
 			case EditorTutorialTool.Figures:
-				m_selectedFigure = selectValue;
+				m_selectedFigure = GUILayout.SelectionGrid(m_selectedFigure, m_figureNames, 6);
+				onPicked = ResetFigureMatrix;
 				break;
 			case EditorTutorialTool.GameInfoElements:
-				m_selectedGameInfoElement = selectValue;
+				GUILayout.FlexibleSpace();
+				m_selectedGameInfoElement = GUILayout.SelectionGrid(m_selectedGameInfoElement, m_gameInfoElements, 3);
+				onPicked = UpdateGameInfoElement;
 				break;
 			case EditorTutorialTool.TextTypes:
-				m_selectedTextType = selectValue;
+				GUILayout.FlexibleSpace();
+				m_selectedTextType = GUILayout.SelectionGrid(m_selectedTextType, m_textTypes, 4);
 				break;
 		}
 		
 		GUILayout.EndArea();
 		
-		// Any change closes the picker. Steps and TextTypes need nothing more here, because Update
-		// and Draw read their new values directly.
+		// Any change closes the picker. Steps and TextTypes set no onPicked, because Update and
+		// Draw read their new values directly.
 		if(GUI.changed) 
 		{
 			m_isToolOpened = false;
-			switch(m_tool)
-			{
+			if(onPicked != null) onPicked();
+			// After a temporary picker the tool is restored at the end of the frame so the toolbar
+			// for this frame still shows the picker that was used.
+			if(IsTemporaryTool(m_tool)) StartCoroutine(ReturnTool());
+		}
+	}
+
+	void ResetFigureMatrix()
+	{
+		// A newly chosen figure starts unrotated and unflipped.
+		m_figureRotation = 0; m_figureFlip = 0;
+		UpdateFigureMatrix();
+	}
+
+	/// <summary>
+	/// True for the pickers that only change the current step or the edited text type and must hand
+	/// control back to the main tool. Every check for a temporary picker goes through here.
+	/// </summary>
+	bool IsTemporaryTool(EditorTutorialTool tool)
+	{
+		switch(tool)
+		{
 			case EditorTutorialTool.Steps:
-				break;
 			case EditorTutorialTool.Inventory:
-				ChangeTutorialInventory();
-				break;
-			case EditorTutorialTool.Figures:
-				// A newly chosen figure starts unrotated and unflipped.
-				m_figureRotation = 0; m_figureFlip = 0;
-				UpdateFigureMatrix();
-				break;
 			case EditorTutorialTool.GameInfoElements:
-				UpdateGameInfoElement();
-				break;
 			case EditorTutorialTool.TextTypes:
-				break;
-			}
-			// After a temporary picker the tool is restored one frame later so the toolbar for this
-			// frame still shows the picker that was used.
-			if(m_tool == EditorTutorialTool.Steps || m_tool == EditorTutorialTool.Inventory || m_tool == EditorTutorialTool.GameInfoElements || m_tool == EditorTutorialTool.TextTypes) StartCoroutine(ReturnTool());
-		}
+				return true;
+		}
+		return false;
+	}
+
+	void CloseTool()
+	{
+		// A main tool stays selected after its grid closes, a temporary one gives way to the last
+		// main tool.
+		m_isToolOpened = false;
+		if(IsTemporaryTool(m_tool)) m_tool = m_prevTool;
 	}
 	
 	System.Collections.IEnumerator ReturnTool()
 	{
 		// Waits until the end of the frame before restoring the main tool.
 		yield return new WaitForEndOfFrame();
-		m_tool = m_prevTool;
+		// A picker opened again in the meantime is left alone.
+		if(!m_isToolOpened) CloseTool();
 	}
 
 	void DrawStepsAndInventory() 
@@ -807,7 +777,6 @@
 		if(GUILayout.Button(m_selectedInventory < 0 ? new GUIContent("Booster") : m_inventory[m_selectedInventory], width, height)) 
 		{
 			OpenTool(EditorTutorialTool.Inventory);
-			if(!m_isToolOpened) m_tool = m_prevTool;
 		}
 		Rect rc = GUILayoutUtility.GetLastRect();
 		// A chosen item gets the source-action icon, 32 pixels wide, centred and raised half its
@@ -833,7 +802,6 @@
 		if(GUILayout.Button(m_gameInfoElements[m_selectedGameInfoElement], width, height)) 
 		{
 			OpenTool(EditorTutorialTool.GameInfoElements);
-			if(!m_isToolOpened) m_tool = m_prevTool;
 		}
 	}
 
@@ -852,7 +820,6 @@
 		{
 			m_isClearCurrentStepRequest = false;
 			OpenTool(EditorTutorialTool.Steps);
-			if(!m_isToolOpened) m_tool = m_prevTool;
 		}
 		ShowSelection(EditorTutorialTool.Steps);
 		if(GUILayout.Button(prevTexture, m_toolbarButtonHeight, selectStepWidth))
